Refreshing the registered documents list throws away the user's place: the grid goes back to the top, and the slip they were on has to be found again. When that slip is still in the new listing, it should stay the current one, so the next action falls on the intended slip.

The refresh handler fills a fresh DataTable, latest slip first, and assigns it as the grid's DataSource. The grid treats that as a new binding and makes the first row current, so whatever the user had selected is gone. With slips whose LOGICALREF values are 40, 39 and 38 on the same date and the current cell on 38, a refresh today leaves 40 current. Since the form's commands probably act on the current row, this is more than lost scrolling: it is easy to carry on with the wrong slip.

I note the current slip and column just before binding, then look the slip up in the rebound grid. The ID column is the right key because it is filled from LOGICALREF. Remembering the row index would be shorter, but a newer slip arriving at the top shifts everything down by one: if 41 appears, 38 moves from the third row to the fourth, and the third row now holds 39. With the ID, 38 stays current in both cases.

The column matters too, because the grid refuses a hidden cell as its current cell and ID may well be hidden. Going back to the column the user was in avoids that, and I keep it by name so that it does not depend on column positions surviving the rebinding. On a first refresh there is no current cell, so nothing is looked up. An ID cell without an int in it, such as a blank entry row, gives null and is skipped in the same way. If the slip has dropped out of the listing, no row matches and the first row stays current, as it does now.

The query, the row order and the cell texts stay as they are. The method's summary should mention the new behaviour. A test should pin down three cases: a slip that is still listed but at another position, a slip that is gone, and a first refresh with nothing selected.

@@ -37,6 +37,7 @@
     /// <summary>
     /// Lists the warehouse transfer slips (STFICHE 25) coming into the user's warehouse (Malzeme Giriş) or going out
     /// of it (Malzeme Çıkış), all of them for a user without a warehouse; latest first. Warehouses show as "nr, name".
+    /// The slip that was current before the refresh stays current if it is still listed.
     /// </summary>
     private void btnRefresh_Click(object sender, EventArgs e)
     {
@@ -71,7 +72,23 @@
         foreach (Stfiche x in fisler.OrderByDescending(x => x.DATE_).ThenByDescending(x => x.LOGICALREF).ToList())
           table.Rows.Add(x.LOGICALREF, x.FICHENO, (object) x.DATE_ ?? DBNull.Value, ambar(x.SOURCEINDEX), ambar(x.DESTINDEX),
             x.STATUS == 0 ? "Gerçek" : "Öneri", x.DESTSTATUS == 0 ? "Gerçek" : "Öneri", x.DISPSTATUS == 1 ? "Sevk Edildi" : "Sevk Edilmedi", x.NETTOTAL);
+        // Binding a new table makes the first row current, so the slip is remembered by ID and not by
+        // position. The column is kept too, as a hidden cell cannot become the current one.
+        DataGridViewCell secili = this.dataGridView1.CurrentCell;
+        int? seciliId = secili == null ? null : (secili.OwningRow.Cells["ID"].Value as int?);
+        string seciliKolon = secili == null ? null : secili.OwningColumn.Name;
         this.dataGridView1.DataSource = table;
+        if (seciliId.HasValue)
+        {
+          foreach (DataGridViewRow row in this.dataGridView1.Rows)
+          {
+            if ((row.Cells["ID"].Value as int?) == seciliId)
+            {
+              this.dataGridView1.CurrentCell = row.Cells[seciliKolon];
+              break;
+            }
+          }
+        }
       }
     }
 
